When an existing section point is open in this window, every value typed into the grid is applied at once, and the window offers no way back. A mistyped coordinate can only be corrected by remembering the old number and typing it again. I want the user to be able to take back their edits to that point from the window, latest first, until none are left. Values that have since been changed elsewhere must not be overwritten. The on-screen hint for existing points should mention this. Adding new points should keep working as it does today.

The hint for an existing point says "Değişiklikler hemen uygulanır", and that is the root of the problem. The grid is bound straight to the properties object, so a committed cell goes directly into it. The only reaction here is the PropertyValueChanged handler, which calls `_grid.Refresh()` and ignores its event arguments. Those arguments carry the value that was there before the edit, so the one piece of information needed for a way back arrives and is thrown away.

New points do not have the same need. While `ozellikler.Yeni` is true the object is a draft, and nothing reaches the section until Ekle is clicked. The owner loads the window in both ways, with a draft and with an existing point, so the behaviour has to follow `Yeni`. I keep a history only when it is false and leave the draft flow alone.

The button has a natural home. `_ekle.Visible` follows `ozellikler.Yeni`, which leaves an empty slot in the bottom panel whenever an existing point is shown. A Geri Al button at `_ekle.Location`, with the same size and anchors and the opposite visibility, fills that slot without touching the layout. It starts hidden, so the two never overlap before the first `Yukle`, and it is enabled only while there is something to take back.

The obvious alternative is to copy every property when the point is loaded and write them all back on request. I decide against it. Some displayed values depend on others, as the comment above the refresh says, and writing them all back in arbitrary order could let one setter disturb what another has just restored. It would also wipe out changes made outside the grid. Replaying single edits in reverse sends each old value through the same property the user edited, one step at a time.

So each entry holds the `PropertyDescriptor`, the old value and the value the object reports after the edit. I read the latter back through the descriptor instead of trusting what was typed, because a setter may round or limit its input. If the object ends up with exactly the value it had before, there is nothing to take back and no entry is made.

Take a coordinate of 2.5 that the user mistypes as 25. Under the present lines the object gets 25, the grid redraws, and 2.5 is gone from the window. Under the new lines the same edit also pushes an entry with 2.5 as the old value and 25 as the resulting one, and the button becomes enabled. One click finds 25 still in place, writes 2.5 back, redraws the grid, and disables the button again because the stack is empty.

Now suppose that after the edit to 25 something outside the window moves the point and the value becomes 30. The owner does call `Yenile` on this window, so the bound object probably does change behind the grid at times. Writing 2.5 over 30 would destroy a change the user made later and somewhere else. The click therefore compares the current value with the recorded 25, sees a mismatch, drops that entry and looks at the next older one. If every entry is outdated, the click changes nothing and simply leaves the button disabled.

That comparison cannot be strict for doubles. If taking back one edit makes the object recompute a related value, the result may differ from the recorded number in the last digits, and strict equality would then discard a perfectly good older step. I allow a difference of 1e-9, scaled by the larger magnitude once that exceeds one, and use plain `object.Equals` for every other type. Coordinates that somebody really moved differ by far more than that.

Clearing the history inside `Yenile` would be simpler than comparing, but it is risky. If the owner calls `Yenile` in response to edits coming from this very grid, the history would never grow beyond the latest step. Comparing values at the moment of the click gives the right answer whoever triggered the refresh. Loading is different: `Yukle` brings in another object, so old entries mean nothing there and the stack is emptied.

The order inside `Yukle` matters. I clear after `_grid.SelectedObject` is assigned, because if that assignment commits a half-typed cell, the resulting event still belongs to the previous point and must not survive into the new history. One thing still has to be checked in the owner: if it calls `Yukle` again for the same point after each edit, the history would be emptied every time. The separate `Yenile` method suggests that it does not.

A value still being typed when the button is clicked deserves the treatment Ekle already gives it. `EkleTiklandi` focuses the grid first so that the cell is committed, and the new handler does the same before looking at the stack. The unfinished edit then becomes the newest entry and is the one taken back. It also means focus is already in the grid when the button disables itself. I do not add Ctrl+Z, since the cell's own text box uses it for undoing typing and the two meanings would collide.

Rows nested under an expandable property are left out. Their descriptor applies to the parent's value and not to the point's object, so calling it with `Ozellikler` would be wrong, and for a struct the write would land on a copy. The check on the parent item's type skips them; a point whose properties are all plain top-level rows is fully covered.

A test should load an existing point, make two edits and check that two clicks restore both values in reverse order, with the button disabled at the end. It should also change an edited value directly on the object and confirm that a click leaves it alone, load another point and confirm that nothing carries over, and load a draft to see that Ekle is visible and Geri Al is not. The hint gains one sentence about the button, because a greyed-out button alone does not explain what it does.

@@ -1,11 +1,13 @@
 /*
  * A tool window shows a cross-section point's properties in a PropertyGrid. Yukle binds the object
  * and chooses between new-point mode, where the Ekle button is visible and is the default button,
- * and edit mode, where Ekle is hidden. Clicking Ekle moves focus into the grid and then raises
+ * and edit mode, where Ekle is hidden and Geri Al takes its place, taking back the grid edits of
+ * the loaded point one at a time. Clicking Ekle moves focus into the grid and then raises
  * Eklendi, so subscribers read the committed values through Ozellikler. Yenile redraws the grid
  * after the bound object changes elsewhere.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,6 +50,26 @@
             Size = new Size(90, 28),
             Anchor = AnchorStyles.Top | AnchorStyles.Right
         };
+        private readonly Button _geriAl = new Button
+        {
+            Text = "Geri Al",
+            Size = new Size(90, 28),
+            Anchor = AnchorStyles.Top | AnchorStyles.Right,
+            Visible = false,
+            Enabled = false
+        };
+        /// <summary>
+        /// Grid edits of the loaded point, latest on top. Stays empty in new-point mode.
+        /// </summary>
+        private readonly Stack<Degisiklik> _degisiklikler = new Stack<Degisiklik>();
+
+        private sealed class Degisiklik
+        {
+            public PropertyDescriptor Ozellik;
+            public object Eski;
+            public object Sonraki;
+        }
+
         private readonly Label _ipucu = new Label
         {
             Dock = DockStyle.Top,
@@ -72,14 +94,22 @@
             // Ekle ends 6 px left of Kapat.
             _ekle.Location = new Point(alt.Width - 192, 7);
             _kapat.Location = new Point(alt.Width - 96, 7);
+            // Only one of the two is visible at a time, so they share the same place.
+            _geriAl.Location = _ekle.Location;
             alt.Controls.Add(_ekle);
+            alt.Controls.Add(_geriAl);
             alt.Controls.Add(_kapat);
 
             _ekle.Click += (s, e) => EkleTiklandi();
             _kapat.Click += (s, e) => Close();
+            _geriAl.Click += (s, e) => GeriAlTiklandi();
             // Redrawing every row after an edit shows any property whose displayed value depends
             // on the edited one.
-            _grid.PropertyValueChanged += (s, e) => _grid.Refresh();
+            _grid.PropertyValueChanged += (s, e) =>
+            {
+                DegisikligiKaydet(e);
+                _grid.Refresh();
+            };
 
             // Docking is laid out from the last-added control backwards, so the label and the
             // bottom panel claim their edges first and the Fill grid takes only what remains.
@@ -89,6 +119,50 @@
             AcceptButton = _ekle;
         }
 
+        void DegisikligiKaydet(PropertyValueChangedEventArgs e)
+        {
+            // A new point is only a draft until Ekle. The descriptor of a nested row applies to
+            // its parent's value and not to Ozellikler, so such rows are not recorded.
+            if (Ozellikler.Yeni || e.ChangedItem.Parent?.GridItemType == GridItemType.Property)
+                return;
+
+            PropertyDescriptor ozellik = e.ChangedItem.PropertyDescriptor;
+            // Read back from the object, because a setter may adjust what was typed.
+            object sonraki = ozellik.GetValue(Ozellikler);
+            if (object.Equals(e.OldValue, sonraki))
+                return;
+
+            _degisiklikler.Push(new Degisiklik { Ozellik = ozellik, Eski = e.OldValue, Sonraki = sonraki });
+            _geriAl.Enabled = true;
+        }
+
+        void GeriAlTiklandi()
+        {
+            _grid.Focus(); // yazılmakta olan değeri commit et
+            while (_degisiklikler.Count > 0)
+            {
+                Degisiklik son = _degisiklikler.Pop();
+                // The value was changed elsewhere after this edit; keep it and try an older edit.
+                if (!AyniDeger(son.Ozellik.GetValue(Ozellikler), son.Sonraki))
+                    continue;
+                son.Ozellik.SetValue(Ozellikler, son.Eski);
+                break;
+            }
+            _geriAl.Enabled = _degisiklikler.Count > 0;
+            _grid.Refresh();
+        }
+
+        // Doubles get a small tolerance, since a recomputed value may differ in its last digits.
+        static bool AyniDeger(object a, object b)
+        {
+            if (object.Equals(a, b))
+                return true;
+            if (!(a is double) || !(b is double))
+                return false;
+            double x = (double)a, y = (double)b;
+            return Math.Abs(x - y) <= 1e-9 * Math.Max(1.0, Math.Max(Math.Abs(x), Math.Abs(y)));
+        }
+
         void EkleTiklandi()
         {
             _grid.Focus(); // sayı düzenlemeyi commit et
@@ -101,6 +175,10 @@
         {
             Ozellikler = ozellikler;
             _grid.SelectedObject = ozellikler;
+            // Cleared after binding, so an edit committed by the rebinding is dropped as well.
+            _degisiklikler.Clear();
+            _geriAl.Enabled = false;
+            _geriAl.Visible = !ozellikler.Yeni;
             _ekle.Visible = ozellikler.Yeni;
             // In edit mode Enter no longer triggers Ekle, because there is no default button.
             AcceptButton = ozellikler.Yeni ? _ekle : null;
@@ -108,7 +186,7 @@
                                    : "Nokta Özellikleri - " + ozellikler.No;
             _ipucu.Text = ozellikler.Yeni
                 ? "Ekranda bir noktaya tıklayın: önceki nokta olur (kesişimde Ctrl+tık: 2. parçanın noktası). Boş bir yere tıklayın: değerler tıklanan yerden alınır. Ekle: noktayı ekler, sıradakine geçer."
-                : "Değişiklikler hemen uygulanır. Ekranda başka bir noktaya tıklayınca onun özellikleri gösterilir.";
+                : "Değişiklikler hemen uygulanır. Geri Al: son değişikliği geri alır. Ekranda başka bir noktaya tıklayınca onun özellikleri gösterilir.";
         }
 
         /// <summary>
